Every time the user switches servers, the groups list throws away the chosen repository and application server filters and starts again at All. Someone comparing two servers has to choose the same filters again on each visit.

Returning to a server should bring back the filters last used there. All remains the result for a first visit, or where the filtered entry no longer exists. Hiding the filter should still mean no filtering, on every server. The group selected automatically after a switch must be one those filters let through, or none if nothing qualifies.

The handler for a server switch clears the cached view, announces GroupsView, and then assigns AllApplicationServer and AllRepository of the new server. Those two assignments are unconditional, so whatever the user had picked on that server earlier is gone. Nothing keeps the old choice either: each setter stores the value in one field, raises its property change and refreshes the view. The view model simply has no notion of a filter belonging to a server.

The reset itself has a good reason. The filter compares entities by reference, so a repository from the previous server would match nothing in the new one. Carrying the current values across is therefore not an option, and going to All is the right default when nothing better is known. What I want is a better-informed default: the last choice made on the server being entered, with All behind it.

Take a server A whose filter is set to a repository with key R1, and a server B never visited before. The user goes from A to B and back. Under the present lines the return to A ends with SelectedRepository equal to A's AllRepository, and R1 has to be chosen again. With the new code, B opens on All because nothing is remembered for it, and the return to A finds the repository with key R1 and selects it.

The obvious place to capture the filters is the switch handler, just before they are replaced. I decide against it. By then SelectedServer already points at the new server, so I would need a second field for the outgoing one. A bound list control may also have pushed null into the filter properties while its items were changing. I have not confirmed that for these bindings, but it is common enough in WPF to plan for.

So the recording happens in the two setters, at the moment a value really changes. A null value is ignored, as is a change while no server is selected, so a passing null cannot wipe out a real choice. Picking All is recorded as an empty key, which means a deliberate return to All is remembered just as faithfully as a narrower choice.

I store keys, not entities. RepositoryKey and ApplicationServerKey are enough to find the entry again, and the lookup returns the instance currently in the server's list. That matters because of the reference comparison: if a server's lists are probably rebuilt after a reconnect, a remembered entity would be stale and the list would come up empty. A key that is no longer found falls back to the All entry, each filter independently of the other.

For the store itself, a plain dictionary keyed by ServerVm would work but would hold every server it had ever seen. The main window creates one GroupsUiVm and keeps it, so that would last for the life of the window. A ConditionalWeakTable avoids it without needing to be told when a server goes away, at the cost of one more using directive. The field has an initializer, so it exists before the constructor starts assigning filters.

Hiding the filter needs care. The toggle command resets both filters to All, but only for the server on screen. If the memory survived that, a user could hide the filter on B, move to A, and get a list narrowed by R1 with no control on screen to explain it. The command therefore drops everything remembered, for all servers, when it hides the filter.

I also make the restore look at IsFilterVisibile. The property has its own public setter, so it can be turned off without going through the command, and in that case the remembered entries would still be there. Checking the flag at restore time guarantees that a switch never applies a narrowing filter while the filter is hidden. The two measures cover different cases: the command handles hide then show again, the check handles being hidden right now.

Restoring filters creates a problem that does not exist while every switch lands on All. The handler replaces a leftover selection with the new server's first group by name, skipping only the All group and system groups. Suppose A holds Alpha in repository R2 and Beta in repository R1. Today that picks Alpha, which is fine under All. With R1 restored, Alpha would be selected while the list shows only Beta.

The replacement therefore also has to satisfy the two server filters, which gives Beta here. New groups are accepted regardless, because the view lets them through before it looks at any filter. If no group qualifies, the selection becomes null, which is already the outcome when a server has no eligible group. The groups control copies SelectedGroup onto the server's own SelectedGroup, so it can now pass along null in that case; I expect that to be harmless, but it should be checked.

To keep the view and the selection from drifting apart, the two comparisons move into one method that both call. I leave the text filter out of it on purpose. The handler does not touch GroupsFilter today and does not consult it when choosing a group, and I see no reason to alter that here. The order of checks in the view's filter stays the same: new groups first, then the two server filters, then text.

One limit I accept: restoring goes through the same setters, so falling back to All is itself recorded. If a repository has disappeared by the time the user returns, its key is forgotten instead of waiting for it to reappear. That keeps the memory equal to what the user last saw on that server, which seems easier to understand than a filter that comes back later by itself.

Tests should pin down the round trip from A to B to A with both filters set, a first visit giving All, and a removed repository giving All while the application server filter still returns. They should also hide and show the filter on B and confirm A comes back at All, push null into a filter just before a switch and confirm the earlier choice survives, and check the Alpha and Beta selection, including the case where nothing matches and the selection is null.

@@ -3,7 +3,8 @@
  * sorts the selected server's groups for display, and runs the add, delete, save, revert and move
  * commands on them. The constructor ties it to the main window's server selection. On a server
  * switch it drops the cached collection view so the next read rebuilds it over the new server's
- * groups, and resets the repository and application server filters to that server's All entries.
+ * groups, and puts back the repository and application server filters last used on that server,
+ * or its All entries when there is nothing to put back. Hiding the filter forgets them all.
  * Selecting a group subscribes to its entity for duplicate-name checks and opens an edit session
  * that saving commits and reverting cancels. Command failures are reported through an error dialog
  * rather than thrown.
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -64,15 +66,18 @@
                     // assignments, or their refresh would run against the old server's view.
                     m_GroupsView = null;
                     RaisePropertyChanged("GroupsView");
-                    SelectedApplicationServer = mainWindowVm.SelectedServer.AllApplicationServer;
-                    SelectedRepository = mainWindowVm.SelectedServer.AllRepository;
+                    RestoreServerFilters(mainWindowVm.SelectedServer);
                 });
                 // A selection left over from the previous server is replaced by the new server's
                 // first group by name, skipping the All group and system groups, or by null if
-                // there is none.
+                // there is none. The restored filters may hide some groups, so only a group they
+                // let through is taken. New groups are always shown and so always qualify.
                 if (SelectedGroup != null && SelectedGroup.Server != mainWindowVm.SelectedServer)
                 {
-                    SelectedGroup = mainWindowVm.SelectedServer.Groups.OrderBy(g => g.GroupEntity.Name).FirstOrDefault(g => !g.GroupEntity.IsAllGroup && !g.IsSystemGroup);    
+                    SelectedGroup = mainWindowVm.SelectedServer.Groups
+                        .OrderBy(g => g.GroupEntity.Name)
+                        .FirstOrDefault(g => !g.GroupEntity.IsAllGroup && !g.IsSystemGroup
+                            && (g.GroupEntity.IsNew || PassesServerFilters(g)));
                 }
             };
         }
@@ -642,9 +647,12 @@
                     {
                         // Showing the filter changes nothing else. Hiding it resets the repository
                         // and application server filters to All inside one deferred view refresh,
-                        // and leaves the text filter as it is.
+                        // and leaves the text filter as it is. The filters remembered for the
+                        // other servers are dropped as well, so hiding means no filtering there
+                        // either.
                         IsFilterVisibile = !IsFilterVisibile;
                         if (IsFilterVisibile) return;
+                        ForgetServerFilters();
                         using (GroupsView.DeferRefresh())
                         {
                             SelectedApplicationServer = SelectedServer.AllApplicationServer;
@@ -700,6 +708,7 @@
                 if (m_SelectedRepository != value)
                 {
                     m_SelectedRepository = value;
+                    RememberRepositoryFilter(value);
                     RaisePropertyChanged("SelectedRepository");
                     RefreshGroupsView();
                 }
@@ -718,10 +727,85 @@
                 if (m_SelectedApplicationServer != value)
                 {
                     m_SelectedApplicationServer = value;
+                    RememberApplicationServerFilter(value);
                     RaisePropertyChanged("SelectedApplicationServer");
                     RefreshGroupsView();
                 }
             }
+        }
+        #endregion
+
+        #region Server Filters
+
+        /// <summary>
+        /// The repository and application server filters last used on one server. A null key stands
+        /// for the All entry. Keys are kept instead of entities, so a filter is matched to the
+        /// instance that is in the server's list at the time it is restored.
+        /// </summary>
+        private class ServerFilters
+        {
+            public Guid? RepositoryKey { get; set; }
+            public Guid? ApplicationServerKey { get; set; }
+        }
+
+        /// <summary>
+        /// Filters by server. The servers are held weakly, so remembering filters does not keep a
+        /// server alive after the rest of the client has let go of it.
+        /// </summary>
+        private ConditionalWeakTable<ServerVm, ServerFilters> m_ServerFilters = new ConditionalWeakTable<ServerVm, ServerFilters>();
+
+        private void RememberRepositoryFilter(Repository repository)
+        {
+            // Null is never a choice of the user. A bound list may push it while its items are
+            // being replaced, and it must not overwrite the remembered filter.
+            if (repository == null || SelectedServer == null) return;
+            m_ServerFilters.GetOrCreateValue(SelectedServer).RepositoryKey =
+                repository == SelectedServer.AllRepository ? (Guid?)null : repository.RepositoryKey;
+        }
+
+        private void RememberApplicationServerFilter(ApplicationServer applicationServer)
+        {
+            // Null is ignored for the same reason as in RememberRepositoryFilter.
+            if (applicationServer == null || SelectedServer == null) return;
+            m_ServerFilters.GetOrCreateValue(SelectedServer).ApplicationServerKey =
+                applicationServer == SelectedServer.AllApplicationServer ? (Guid?)null : applicationServer.ApplicationServerKey;
+        }
+
+        private void ForgetServerFilters()
+        {
+            m_ServerFilters = new ConditionalWeakTable<ServerVm, ServerFilters>();
+        }
+
+        /// <summary>
+        /// Selects the filters last used on the given server. Each one falls back to the All entry
+        /// on its own when nothing is remembered or its entry is gone. While the filter is hidden
+        /// both are set to All, so the list is never narrowed without a visible cause.
+        /// </summary>
+        private void RestoreServerFilters(ServerVm server)
+        {
+            ApplicationServer applicationServer = null;
+            Repository repository = null;
+            ServerFilters filters;
+            // Both entries are looked up before either is assigned, because the setters write to
+            // the same remembered filters.
+            if (IsFilterVisibile && m_ServerFilters.TryGetValue(server, out filters))
+            {
+                applicationServer = server.ApplicationServers.FirstOrDefault(a => a.ApplicationServerKey == filters.ApplicationServerKey);
+                repository = server.Repositories.FirstOrDefault(r => r.RepositoryKey == filters.RepositoryKey);
+            }
+            SelectedApplicationServer = applicationServer ?? server.AllApplicationServer;
+            SelectedRepository = repository ?? server.AllRepository;
+        }
+
+        /// <summary>
+        /// Checks a group against the repository and application server filters only. The text
+        /// filter and the rule for new groups are left to the caller.
+        /// </summary>
+        private bool PassesServerFilters(GroupVm group)
+        {
+            if (SelectedApplicationServer != SelectedServer.AllApplicationServer && group.GroupEntity.ApplicationServer != SelectedApplicationServer) return false;
+            if (SelectedRepository != SelectedServer.AllRepository && group.GroupEntity.Repository != SelectedRepository) return false;
+            return true;
         }
         #endregion
 
@@ -768,8 +852,7 @@
                     // New groups always pass whatever the filters, so a freshly added group stays
                     // visible while it is being edited.
                     if (g.GroupEntity.IsNew) return true;
-                    if (SelectedApplicationServer != SelectedServer.AllApplicationServer && g.GroupEntity.ApplicationServer != SelectedApplicationServer) return false;
-                    if (SelectedRepository != SelectedServer.AllRepository && g.GroupEntity.Repository != SelectedRepository) return false;
+                    if (!PassesServerFilters(g)) return false;
                     // Entered text decides alone and ignores case, so "lab" matches "Main Lab".
                     // The All group and system groups then also show if their names match; with no
                     // text, both kinds are hidden.
